A scoped variable whose initial value is only an attribute block, such as "{unit=ms}", currently ends up with metadata built from a type text like "int = ", which states a default that is not there. Such a variable should be described by its type alone, with no empty default. Variables that do give a value before the block must keep the metadata they get today.

ExtractValueAttributes matches the initial value against a pattern with a value group followed by one brace block, then hands TypedInput.fieldMetadata the type name, " = " and the trimmed value. The value group is [^{]*?, which is allowed to match nothing. A declaration that has attributes but no default therefore passes the match, and the concatenation goes ahead as though a value had been given. The cause is that a successful match is taken to mean there is a value, when it only means there is a brace block at the end.

With TypeName "int" and an initial value of "5 {unit=ms}", the value group holds "5 ", the trim gives "5", and the text is "int = 5". That is right and stays so. With "{unit=ms}" the group is empty and the present text is "int = ", with a trailing space and nothing after the equals sign. Under the new lines the second input gives plain "int", while the first still gives "int = 5".

I could tighten the pattern so the value needs at least one character, but then "{unit=ms}" fails to match and the variable is returned as it came. Its existing metadata was probably made from the raw initial value, so the brace block might survive as if it were the default, which is no better. Keeping the match and choosing the text afterwards still rebuilds the metadata, and leaves out only the part that has no content. I test the value after trimming rather than the raw group, because the pattern has optional leading whitespace and the result should not depend on how that whitespace is shared out between the two.

A few neighbouring inputs matter. "  {unit=ms}" and "{}" both leave an empty value and should both give the type alone. A string variable with the initial value "\"\" {unit=ms}" is different: its value is two quote characters, so it is not empty and an explicit empty-string default is still passed on. A missing initial value becomes "", which has no brace block, so it never reaches this choice. The attrs group is still not read, and SystemName, QualifiedName and Declaration are carried over as before. The one thing to check is that fieldMetadata accepts a bare type name; it probably does, since a field without a default is an ordinary case, but that function is outside this change.

A test should compare the metadata for "{unit=ms}" with what fieldMetadata returns for the same name and just "int", and do the same for a block with spaces in front. It should also pin "5 {unit=ms}" to "int = 5", the quoted empty string to a text that keeps its quotes, and "a{b}c" to the variable being returned untouched. The comments need a small update too, since they describe only the case where a value is present.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Rewrites a scoped variable's metadata when its initial value ends in a brace block;
-        /// variables without a match are returned unchanged.
+        /// variables without a match are returned unchanged. When nothing but whitespace stands
+        /// before the block, the metadata is built from the type alone, without a default.
         /// </summary>
         internal sealed class ExtractValueAttributes : FSharpFunc<IrScopedVariable, IrScopedVariable>
         {
@@ -150,16 +151,24 @@
                 string initialValue = Operators.DefaultArg<string>(v.Declaration.InitialValueOpt, "");
                 // The value group takes the shortest text with no '{', then one {...} block with
                 // no '}' inside, then only whitespace. "5 {unit=ms}" matches with value "5 ", but
-                // "a{b}c" fails because of the trailing c.
+                // "a{b}c" fails because of the trailing c. The value may be empty, so a bare
+                // "{unit=ms}" matches as well.
                 Match match = Regex.Match(initialValue, "^\\s*(?<value>[^{]*?)\\{(?<attrs>[^}]*)\\}\\s*$", RegexOptions.Singleline);
                 if (!match.Success)
                 {
                     return v;
                 }
-                // Only the value group is used: TypeName "int" with value " 5 " yields "int = 5".
-                // SystemName, QualifiedName and Declaration are carried over; the attrs group is
-                // not read here.
-                return new IrScopedVariable(v.SystemName, v.QualifiedName, v.Declaration, TypedInput.fieldMetadata(v.Declaration.Name, string.Concat(v.Declaration.TypeName, " = ", match.Groups["value"].Value.Trim())));
+                // Only the value group is used; the attrs group is not read here.
+                string value = match.Groups["value"].Value.Trim();
+                // TypeName "int" with value "5" yields "int = 5". Without a value the type stands
+                // alone, because "int = " would announce a default that was never given.
+                string typeText = v.Declaration.TypeName;
+                if (value.Length > 0)
+                {
+                    typeText = string.Concat(typeText, " = ", value);
+                }
+                // SystemName, QualifiedName and Declaration are carried over.
+                return new IrScopedVariable(v.SystemName, v.QualifiedName, v.Declaration, TypedInput.fieldMetadata(v.Declaration.Name, typeText));
             }
 
             internal static readonly ExtractValueAttributes Default = new ExtractValueAttributes();
